The settings panel plays the pause sound when it opens, but nothing in the round actually pauses. The countdown keeps running and can end the round behind the panel. Shot slots keep refilling, Z still fires and spends points, and the balls keep moving. A player who opens settings loses game time. They can also come back to a finished round.

Opening the settings panel during a running round should freeze the round. That means the clock, the countdown beeps, shooting, slot refill and ball movement. Closing the panel should resume it with exactly the remaining time it had.

Today every timing decision in the round is measured as Time.time minus startTime. FixedUpdate uses it for both deadlines and for the "time" text. overGamePlay uses it for the three beeps, and isFashe uses it for the two-second shooting cutoff. openShezhi only starts the panel animation, shows "shezhiback" and plays SoundName.zhanting. Nothing touches the clock. So while the panel is open, Time.time keeps advancing against an unchanged startTime and the round keeps counting down.

A concrete case shows the damage. Take gameType 1, so gameTime is 180. jiazaishijian is 1 and startTime is 10. The player opens settings at Time.time 100, which is 90 seconds in, and closes it at 130. The first-phase deadline is still Time.time 191. The display at 130 reads (int)(1 + 180 − 120) = 61, although it read 91 when the panel opened. If the panel stays open past 191, jieSuan(1) runs behind it and awards 60 percent of mbfenshu. The player never had a chance to reach the target.

Time is not the only problem. FixedUpdate keeps calling huifuDanyao, so an emptied slot refills at 0.015 per step and is full again after 67 steps of pause. The Z check also sits in FixedUpdate. A keypress behind the panel still goes through shoot, empties a slot and takes 5 points off fenshu. The balls are ordinary Rigidbody2D bodies under the "qiu" container, so they keep flying and colliding. That is presumably what drives liziSystem's calls to addFenshu and baozha.

The obvious global answer is Time.timeScale = 0. I don't want it here. It would stop FixedUpdate and Time.time for the whole game, including GameMain. It would also very likely freeze the "shezhi" Animator that has to play the opening and closing clips while paused, unless that Animator happens to run on unscaled time, which still has to be checked. The round already keeps its own reference point in startTime, and all its balls live under one container. So a round-local pause fits better than a global one.

The pause state is a flag plus the Time.time at which the pause began. openShezhi sets both, but only for a running round. That means isJiesuan is false and qiu exists. Before initGameStyle there is nothing to pause. After jieSuan the panel can be opened freely without the flag being left on. closeShezhi ends the pause by moving startTime forward by the paused length, Time.time minus the pause start, and then clears the flag. Shifting startTime means every existing comparison keeps its meaning. That covers the two deadlines, the display, the beeps and the isFashe cutoff. The 15-second phase after chaoshi works the same way, because its startTime is shifted just like the first phase's.

I also want one source for "elapsed time in this phase" instead of repeating Time.time − startTime in three methods. The new accessor returns the paused moment minus startTime while paused and Time.time minus startTime otherwise. So even a caller that reaches isFashe during a pause sees the frozen value, not a clock that is silently running. FixedUpdate, overGamePlay and isFashe all use it. Outside a pause it is exactly the old expression. The existing check that sets gameTime so the deadline falls 1.9 s from now, and then expects a refused shot with an unchanged score, behaves as before.

FixedUpdate returns at once while paused. The "time" text is then simply not rewritten, so it keeps showing the value from the moment of pausing. Deadlines are not checked, though with a frozen elapsed time they could not fire anyway. The mbfenshu check, the beeps, the Z key and huifuDanyao are all skipped. That gives the wanted behaviour: slots do not refill and no shot can be fired. The target check simply runs on the first step after resuming.

shoot gets its own pause guard in front of isFashe. isFashe has side effects: it empties a slot or switches on the "clock" image. shoot can also be reached by something other than the Z key, probably a UI button. A shot attempted during a pause therefore returns silently. It spends no slot and no points and plays no feifacaozuo sound, because it is not an illegal move in the round's own terms. The comment about isFashe running before isShoot stays true.

For the balls, I take every Rigidbody2D under qiu out of the simulation with simulated = false, and put them back on resume. As far as I know this keeps their velocities rather than zeroing them, so a resumed ball carries on as it was moving. With no simulation there are no collisions, so liziSystem should have no reason to call addFenshu or baozha during the pause. That is probably how those calls are triggered, but it still has to be checked. If qiu is already gone, the helper does nothing. Unity's null comparison treats a destroyed object as null, so that check also covers the frame after Destroy.

The callers of closeShezhi need care, because it is not only the panel's close button. jieSuan calls it first. That path only comes from FixedUpdate, which never runs a deadline while paused, so the resume branch is harmless there. backMain calls it when "shezhiback" is active, and that is always the case while paused, so leaving mid-pause resumes first. initGameStyle also calls it, after it has already set a fresh startTime. A pause flag left over from an earlier round would then push that new startTime forward by a bogus amount. So initGameStyle clears the flag alongside chaoshi before closeShezhi runs.

Now the same example under the new behaviour. The pause starts at Time.time 100, with elapsed frozen at 90 and the display showing (int)(1 + 180 − 90) = 91. It ends at 130, and startTime moves from 10 to 40. Right after resuming, elapsed is again 90 and the display still reads 91. The first-phase deadline is now Time.time 221. A slot that was at 0 when the pause began is still at 0 after it and starts refilling from there.

A second example is a pause during the 15-second phase. chaoshi set startTime to 200, and the pause runs from 205 to 215. At resume startTime becomes 210, the display reads (int)(15 − 5) = 10 again, and jieSuan(0) now fires at Time.time 225 instead of 215.

Some comments have to follow. The startTime summary should say that resuming moves it forward. The FixedUpdate comment's "181 s after startTime" should say that paused time is not counted. The file header should mention that the settings panel pauses the round. A test should open the panel mid-round and advance time past the old deadline. It should then check that isJiesuan stays false, that fenshu and the slots are unchanged after a Z attempt, and that the bodies under qiu report simulated false. After closing, it should check that the elapsed value matches the one at pause and that the bodies simulate again.

@@ -4,7 +4,8 @@
  * through jieSuan at its deadline, updates the countdown, and switches to a 15-second phase once
  * fenshu reaches mbfenshu. It also fires on Z, plays countdown beeps and refills three shot slots.
  * shoot spends a slot and five points, liziSystem calls addFenshu and baozha, and jieSuan hands
- * the award to GameMain and destroys the container.
+ * the award to GameMain and destroys the container. openShezhi pauses a running round (clock,
+ * beeps, shooting, slot refill and ball physics) and closeShezhi resumes it with the time it had.
  */
 using UnityEngine;
 
@@ -21,10 +22,19 @@
     public int curQiu;
     public float gameTime = 0;//游戏时间
     /// <summary>
-    /// Every deadline and countdown measures from startTime, set by initGameStyle and reset when
-    /// mbfenshu is reached.
+    /// Every deadline and countdown measures from startTime, set by initGameStyle, reset when
+    /// mbfenshu is reached and moved forward by the length of a pause when closeShezhi resumes.
     /// </summary>
     public float startTime;
+    /// <summary>
+    /// True while openShezhi has paused a running round; the clock, shooting, slot refill and the
+    /// balls' physics stay stopped until closeShezhi.
+    /// </summary>
+    public bool isZanting = false;
+    /// <summary>
+    /// Time.time at which the current pause began; only meaningful while isZanting is true.
+    /// </summary>
+    public float zantingStart;
     public bool isJiesuan = false;
     public bool isShoot;
     public int jsfenshu;
@@ -91,32 +101,42 @@
     /// </summary>
     public void FixedUpdate()
     {
+        // While paused nothing moves: the "time" text keeps the value it had when openShezhi
+        // stopped the clock, and there is no deadline, beep, target check, Z shot or slot refill
+        // until closeShezhi resumes.
+        if (isZanting)
+        {
+            return;
+        }
+
+        float elapsed = yongshi();
+
         // The first phase ends at gameTime + jiazaishijian with jieSuan(1), the later phase at
         // gameTime alone with jieSuan(0); isJiesuan stops repeats. With gameTime 180 and
-        // jiazaishijian 1, the first phase ends 181 s after startTime.
-        if (Time.time - startTime >= gameTime + jiazaishijian && !isJiesuan && !chaoshi)
+        // jiazaishijian 1, the first phase ends 181 s after startTime, not counting paused time.
+        if (elapsed >= gameTime + jiazaishijian && !isJiesuan && !chaoshi)
         {
             
             isShoot = false;
             jieSuan(1);
 
         }
-        if (Time.time - startTime >= gameTime  && !isJiesuan && chaoshi)
+        if (elapsed >= gameTime  && !isJiesuan && chaoshi)
         {
             isShoot = false;
             jieSuan(0);
 
         }
-        if((int)(jiazaishijian + gameTime - (Time.time - startTime))<=0)
+        if((int)(jiazaishijian + gameTime - elapsed)<=0)
         {
             GameObject.Find("time").GetComponent<UnityEngine.UI.Text>().text =0.ToString();
 
         }else
         {
             if(!chaoshi)
-            GameObject.Find("time").GetComponent<UnityEngine.UI.Text>().text = ((int)(jiazaishijian + gameTime - (Time.time - startTime))).ToString();
+            GameObject.Find("time").GetComponent<UnityEngine.UI.Text>().text = ((int)(jiazaishijian + gameTime - elapsed)).ToString();
             else
-                GameObject.Find("time").GetComponent<UnityEngine.UI.Text>().text = ((int)(gameTime - (Time.time - startTime))).ToString();
+                GameObject.Find("time").GetComponent<UnityEngine.UI.Text>().text = ((int)(gameTime - elapsed)).ToString();
 
         }
 
@@ -152,7 +172,7 @@
       
         // shown follows the countdown: gameTime 180, jiazaishijian 1 and 178.4 s elapsed give
         // (int)2.6 = 2, the first beep.
-        int shown = (int)((chaoshi ? 0 : jiazaishijian) + gameTime - (Time.time - startTime));
+        int shown = (int)((chaoshi ? 0 : jiazaishijian) + gameTime - yongshi());
         if (shown == 2 && overTimePlay == 3)
         {
             overTimePlay = 2;
@@ -173,6 +193,15 @@
     public void setTime(float time)
     {
         gameTime = time;
+    }
+
+    /// <summary>
+    /// Seconds of the current phase that have run since startTime. While paused this stays at the
+    /// value it had when the pause began, so nothing measured from it moves.
+    /// </summary>
+    public float yongshi()
+    {
+        return (isZanting ? zantingStart : Time.time) - startTime;
     }
     /// <summary>
     /// 初始化游戏类型
@@ -185,6 +214,9 @@
         isShoot = true;
         isJiesuan = false;
         chaoshi = false;
+        // A pause left over from an earlier round must not shift the new startTime when
+        // closeShezhi runs below.
+        isZanting = false;
         startTime = Time.time;
         // gameType 2 overwrites this with 10 below.
         fenshu = 50;
@@ -300,6 +332,11 @@
 
     public void shoot()
     {
+        // A paused round spends no slot and no points and plays nothing.
+        if (isZanting)
+        {
+            return;
+        }
         // isFashe runs before isShoot and may already empty a slot or show the clock; on failure
         // the feifacaozuo sound plays.
         if (!isFashe())
@@ -358,7 +395,7 @@
     {
         // Shots are refused, and "clock" shown, in the last two seconds before the current
         // deadline: with gameTime 60 and jiazaishijian 1, from 59 s on.
-        if (Time.time - startTime >= gameTime + (chaoshi ? 0 : jiazaishijian) - 2.0f)
+        if (yongshi() >= gameTime + (chaoshi ? 0 : jiazaishijian) - 2.0f)
         {
 
             GameObject.Find("Tanqiu_t").transform.Find("Tanqiu").transform.Find("Canvas").transform.Find("shoot").transform.Find("clock").gameObject.SetActive(true);
@@ -495,6 +532,14 @@
 
         SoundManager.Instance.PlayEffect(SoundName.zhanting, 1.0f);
 
+        // Only a running round pauses: before initGameStyle there are no balls, and after jieSuan
+        // the clock no longer matters.
+        if (!isZanting && !isJiesuan && qiu != null)
+        {
+            isZanting = true;
+            zantingStart = Time.time;
+            dongjieQiu(true);
+        }
     }
 
     public void closeShezhi()
@@ -503,6 +548,30 @@
         GameObject.Find("shezhi").GetComponent<Animator>().Play("shezhimianbandaobo");//设置动画状态为关闭
         GameObject.Find("Tanqiu_t").transform.Find("Tanqiu").transform.Find("Canvas").transform.Find("shezhiback").gameObject.SetActive(false);
 
+        // Moving startTime forward by the paused length gives back exactly the time the round had
+        // when openShezhi paused it, for both the first phase and the 15-second phase.
+        if (isZanting)
+        {
+            startTime += Time.time - zantingStart;
+            isZanting = false;
+            dongjieQiu(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes every ball under qiu out of the physics simulation or puts it back. The bodies are
+    /// only switched off, so a resumed ball carries on as it was moving when the pause began.
+    /// </summary>
+    void dongjieQiu(bool dongjie)
+    {
+        if (qiu == null)
+        {
+            return;
+        }
+        foreach (Rigidbody2D rb in qiu.GetComponentsInChildren<Rigidbody2D>())
+        {
+            rb.simulated = !dongjie;
+        }
     }
 
     public void yinlianggaibian()
